Starting an individual test from the summary grid does not clear all of that test's old graphical results. BIST11 has two result grids, but a click on its row blanks only the first, so the second keeps showing the dots from the previous run next to a fresh one. The mapping from a summary row to the detail rows and result grids it owns is spread across index arithmetic and an if-chain with unreachable branches. Each test's owned rows and grids should be stated once and used consistently, so that every individual run clears all of its own earlier results.

When a row of the summary grid is clicked, dgvBist_CellClick derives the test index as the row minus one and sends it. It then blanks that row's Result cell and calls three clear methods. ClearOriginalDetailedResult takes the test index and computes the Tested rows of dgvDetailsExcept4 with three arithmetic branches. ClearGraphicalDetailedResultBistAll clears one column of the BIST ALL result grid. ClearGraphicalDetailedResult takes the row. Last comes a five-way if-chain that turns the row into entries of m_listDgvDResults.

The bug is in that if-chain. The comment on m_listDgvDResults says the list holds separate grids for BIST1 and BIST2 and two grids for BIST11. Row 1 is handled correctly and clears entries 1 and 2. Row 9, which is BIST11 according to the handler's own comment, falls into the branch for rows above 1 and below 11. That branch clears only entry row+1, which is entry 10. Entry 11, the second BIST11 grid, is never touched by an individual run. If BIST11 ran before, its second grid keeps showing the old green or red dots while the new run is in progress and after it finishes. The result reads as though the current run produced them.

The other branches show that the chain no longer fits the grid. The whole block sits inside else-if (e.RowIndex > 0), so its first test, e.RowIndex == 0, can never be true. The summary rows probably stop at 9, as the comments imply and as InitDgvBist most likely sets, so the e.RowIndex == 11 branch and the final else are unreachable too. They probably come from a time when the row numbering was different. One of them clears a pair of grids, which is the kind of handling BIST11 actually needs.

ClearOriginalDetailedResult has the same weakness in a milder form. It computes rows 2i and 2i+1 for items 0 to 3, row 8 alone for item 4, and rows 2i-1 and 2i for items 5 to 8. The results happen to be correct. Still, the layout lives in three formulas plus a comment in InitDgvDetails, and the code that colours the same rows in the other part of the class probably uses literal row numbers. If a detail row is added, all of these have to be kept in step by reading arithmetic.

I want each ownership stated once, as data. The first new static table is RESULT_ENTRIES_BY_ROW. It is indexed by summary row and holds the m_listDgvDResults entries that row owns: { 0 }, { 1, 2 }, then { 3 } through { 9 } for rows 2 to 8, and { 10, 11 } for row 9. The second is DETAIL_ROWS_BY_ITEM. It is indexed by test index and holds the dgvDetailsExcept4 rows: { 0, 1 }, { 2, 3 }, { 4, 5 }, { 6, 7 }, { 8 }, { 9, 10 }, { 11, 12 }, { 13, 14 }, { 15, 16 }. I checked the second table against every branch of the present arithmetic for indexes 0 to 8, and it gives exactly the same rows. Both tables follow the file's naming for constants and static readonly members, in upper case with underscores like HEIGHT_BIST_NO and IMG_GREEN.

The click handler then replaces the if-chain with one call to a new helper, ClearGraphicalDResultsOfRow. The helper loops over the table entry for the row and calls the existing ClearGraphicalDResult for each listed grid. ClearOriginalDetailedResult keeps its signature and its effect, empty text on a white background for each Tested cell. It now loops over its table entry instead of branching. Its doc comment still holds: index 2 clears rows 4 and 5, index 4 only row 8, and index 6 rows 11 and 12.

A simpler option would be to add an e.RowIndex == 9 case to the existing chain. That fixes the symptom but keeps the unreachable branches and the habit of encoding layout in conditions. The next change to the grids would then need the same careful reading of the chain. Another option would be to derive the mapping from the grid names, for example by searching for "Bist11" in the designer names. That ties behaviour to naming and is harder to see at a glance than ten short arrays. A Dictionary would work too, but the keys are dense row numbers starting at 0, so a jagged array indexed by row is the most direct form.

Here is row 9. Today it sends "08", clears Tested rows 15 and 16, clears column 8 of the BIST ALL result grid and details entry 9, and then clears only result entry 10. With the tables, the same rows, column and details entry are cleared, and both result entries 10 and 11 get the blank image. Row 3 (BIST5) does not change: bistIndex 2 clears Tested rows 4 and 5, and the table entry { 4 } clears result entry 4, as the old r+1 branch did. Row 1 still clears entries 1 and 2, and Tested rows 0 and 1.

The tables must stay consistent with the grids, so the constructor gets two checks after all the Init calls. They use System.Diagnostics.Debug.Assert, written out in full so no new using is needed. The first asserts that RESULT_ENTRIES_BY_ROW has one entry per row of dgvBistExcept4. The second asserts that DETAIL_ROWS_BY_ITEM has one entry per individual test, which is that row count minus one. These checks only run in debug builds, so release behaviour is unchanged. They catch the most likely future mistake, a summary row added without a matching table entry, on the first start of the form during development.

Several comments have to be corrected so they stay true. The comment on m_listDgvDResults said summary rows 2 to 9 map to entry r+1. It now says the ownership is read from RESULT_ENTRIES_BY_ROW, and BIST4 is still at entry 12. The constructor's order-matters comment now names the table as one of the things that reach grids by index. The comment in InitDgvDetails that described the layout for ClearOriginalDetailedResult now says DETAIL_ROWS_BY_ITEM records that layout. The handler's comment now describes clearing every result grid the row owns, instead of listing the old r+1 rule.

Some behaviour stays as it is. The BIST4 handler keeps its own explicit clearing of entries 10 and 12. That clearing differs on purpose: it writes white and empty text into the details grid, while ClearGraphicalDetailedResult only resets a background. Folding it into the table would change visible colours. BIST ALL still clears everything through DoBistAll, and nothing in this change touches that path. The packets, their order, the error logging and the exception handling in the click handler stay exactly as they are. The clearing still happens after the send, even when SendData reports a failure, and the timer start that follows is unchanged.

There are a few edge cases. The tables are indexed directly, so a row or index outside them throws IndexOutOfRangeException. The old arithmetic would have thrown ArgumentOutOfRangeException from the grid instead. Callers only pass rows 1 to 9 and test indexes 0 to 8, so neither form is reached. The row-0 case of the helper ({ 0 }) is not used by the click handler, but the table stays complete for every summary row so the length check is meaningful. The callers that colour Tested rows with literal numbers keep working, because no row moves.

A test in BistTests should pin down the BIST11 fix. Put a non-blank image into both BIST11 result grids, simulate a click on row 9 with a sender that succeeds, and check that row 0 of entries 10 and 11 both hold the blank image. A second case should confirm that clicking row 3 clears Tested rows 4 and 5 to empty text on white and leaves row 6 untouched. That guards the table against an off-by-one slip in the detail layout.

@@ -162,9 +162,9 @@
 
         private void InitDgvDetails()
         {
-            // ClearOriginalDetailedResult depends on this row layout: items 0 to 3 own rows 2i and
-            // 2i+1, item 4 owns row 8 alone, and items 5 to 8 own rows 2i-1 and 2i, so item 8 ends
-            // at row 16, the last of these 17 rows.
+            // DETAIL_ROWS_BY_ITEM records this row layout for ClearOriginalDetailedResult: items 0
+            // to 3 own rows 2i and 2i+1, item 4 owns row 8 alone, and items 5 to 8 own rows 2i-1
+            // and 2i, so item 8 ends at row 16, the last of these 17 rows.
             dgvDetailsExcept4.RowCount = 17;
             for (int i = 0; i < dgvDetailsExcept4.Rows.Count; i++)
             {
@@ -271,17 +271,52 @@
         private List<DataGridView> m_listDgvDetails;
         /// <summary>
         /// m_listDgvDetails follows the summary rows directly, with BIST4 at entry 10.
-        /// m_listDgvDResults has separate grids for BIST1 and BIST2 and two for BIST11, so summary
-        /// rows 2 to 9 map to result entry r+1 and BIST4 sits at entry 12.
+        /// m_listDgvDResults has separate grids for BIST1 and BIST2 and two for BIST11; the entries
+        /// each summary row owns are read from RESULT_ENTRIES_BY_ROW, and BIST4 sits at entry 12.
         /// </summary>
         private List<DataGridView> m_listDgvDResults;
 
+        /// <summary>
+        /// The m_listDgvDResults entries owned by each row of dgvBistExcept4. Row 1 owns the BIST1
+        /// and BIST2 grids, rows 2 to 8 own entry r+1 and row 9 (BIST11) owns both of its grids.
+        /// </summary>
+        private static readonly int[][] RESULT_ENTRIES_BY_ROW =
+        {
+            new[] { 0 },
+            new[] { 1, 2 },
+            new[] { 3 },
+            new[] { 4 },
+            new[] { 5 },
+            new[] { 6 },
+            new[] { 7 },
+            new[] { 8 },
+            new[] { 9 },
+            new[] { 10, 11 },
+        };
+
+        /// <summary>
+        /// The dgvDetailsExcept4 rows owned by each test index (summary row minus 1), following the
+        /// layout set in InitDgvDetails.
+        /// </summary>
+        private static readonly int[][] DETAIL_ROWS_BY_ITEM =
+        {
+            new[] { 0, 1 },
+            new[] { 2, 3 },
+            new[] { 4, 5 },
+            new[] { 6, 7 },
+            new[] { 8 },
+            new[] { 9, 10 },
+            new[] { 11, 12 },
+            new[] { 13, 14 },
+            new[] { 15, 16 },
+        };
+
         public FormBist()
         {
             InitializeComponent();
 
-            // Order matters: the clear methods and the BIST4 handler reach grids only by these
-            // indexes, so inserting a grid would shift every mapping.
+            // Order matters: the clear methods, RESULT_ENTRIES_BY_ROW and the BIST4 handler reach
+            // grids only by these indexes, so inserting a grid would shift every mapping.
             m_listDgvDetails = new List<DataGridView>
             {
                 dgvBistAllDetails, dgvBist1_2Details, dgvBist3Details, dgvBist5Details, dgvBist6Details,
@@ -308,6 +343,10 @@
             InitDgvBist10Details();
             InitDgvBist11Details();
             InitDgvBist4Details();
+
+            // Each summary row needs its result entries and each individual test its details rows.
+            System.Diagnostics.Debug.Assert(RESULT_ENTRIES_BY_ROW.Length == dgvBistExcept4.RowCount);
+            System.Diagnostics.Debug.Assert(DETAIL_ROWS_BY_ITEM.Length == dgvBistExcept4.RowCount - 1);
         }
 
         /// <summary>
@@ -430,37 +469,13 @@
 
                 dgvBistExcept4.Rows[e.RowIndex].Cells["Result"].Value = IMG_TRANSPARENT;
 
-                // Clears this item's text details rows (see the row layout in InitDgvDetails),
-                // column bistIndex of the BIST ALL graphical result grid, and the graphical
-                // details grid at list entry e.RowIndex.
+                // Clears this item's text details rows (see DETAIL_ROWS_BY_ITEM), column bistIndex
+                // of the BIST ALL graphical result grid, the graphical details grid at list entry
+                // e.RowIndex and every result grid the row owns.
                 ClearOriginalDetailedResult(bistIndex);
                 ClearGraphicalDetailedResultBistAll(bistIndex);
                 ClearGraphicalDetailedResult(e.RowIndex);
-
-                // Maps the row to its result grid entries: row 1 clears entries 1 and 2 (BIST1 and
-                // BIST2), and rows 2 to 9 clear entry row+1, e.g. row 9 (BIST11) clears entry 10.
-                if (e.RowIndex == 0)
-                {
-                    ClearGraphicalDResult(e.RowIndex);
-                }
-                else if (e.RowIndex == 1)
-                {
-                    ClearGraphicalDResult(e.RowIndex);
-                    ClearGraphicalDResult(e.RowIndex + 1);
-                }
-                else if (e.RowIndex > 1 && e.RowIndex < 11)
-                {
-                    ClearGraphicalDResult(e.RowIndex + 1);
-                }
-                else if (e.RowIndex == 11)
-                {
-                    ClearGraphicalDResult(e.RowIndex + 1);
-                    ClearGraphicalDResult(e.RowIndex + 2);
-                }
-                else
-                {
-                    ClearGraphicalDResult(e.RowIndex + 2);
-                }
+                ClearGraphicalDResultsOfRow(e.RowIndex);
             }
 
             #endregion Bist Individual인 경우
@@ -505,6 +520,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears every result grid that RESULT_ENTRIES_BY_ROW assigns to a row of dgvBistExcept4,
+        /// e.g. row 1 clears entries 1 and 2 and row 9 (BIST11) clears entries 10 and 11.
+        /// </summary>
+        private void ClearGraphicalDResultsOfRow(int row)
+        {
+            foreach (int entry in RESULT_ENTRIES_BY_ROW[row])
+            {
+                ClearGraphicalDResult(entry);
+            }
+        }
+
         // Bist ALL 시각화 결과 클리어
         private void ClearGraphicalDResult(int itemIndex)
         {
@@ -523,37 +550,16 @@
         }
 
         /// <summary>
-        /// Resets one item's Tested cells to empty text on white, following the layout set in
-        /// InitDgvDetails: index 2 clears rows 4 and 5, index 4 only row 8, and index 6 rows 11 and
+        /// Resets one item's Tested cells to empty text on white, for the rows DETAIL_ROWS_BY_ITEM
+        /// lists for it: index 2 clears rows 4 and 5, index 4 only row 8, and index 6 rows 11 and
         /// 12.
         /// </summary>
         private void ClearOriginalDetailedResult(int itemIndex)
         {
-            if (itemIndex < 4)
-            {
-                dgvDetailsExcept4.Rows[itemIndex * 2].Cells["Tested"].Value = "";
-                dgvDetailsExcept4.Rows[itemIndex * 2].Cells["Tested"].Style.BackColor =
-                    Color.White;
-
-                dgvDetailsExcept4.Rows[itemIndex * 2 + 1].Cells["Tested"].Value = "";
-                dgvDetailsExcept4.Rows[itemIndex * 2 + 1].Cells["Tested"].Style.BackColor =
-                    Color.White;
-             }
-            else if (itemIndex == 4)
-            {
-                dgvDetailsExcept4.Rows[itemIndex * 2].Cells["Tested"].Value = "";
-                dgvDetailsExcept4.Rows[itemIndex * 2].Cells["Tested"].Style.BackColor =
-                        Color.White;
-   
-            }
-            else
-            {
-                dgvDetailsExcept4.Rows[itemIndex * 2 - 1].Cells["Tested"].Value = "";
-                dgvDetailsExcept4.Rows[itemIndex * 2 - 1].Cells["Tested"].Style.BackColor =
-                    Color.White;
-
-                dgvDetailsExcept4.Rows[itemIndex * 2].Cells["Tested"].Value = "";
-                dgvDetailsExcept4.Rows[itemIndex * 2].Cells["Tested"].Style.BackColor =
+            foreach (int row in DETAIL_ROWS_BY_ITEM[itemIndex])
+            {
+                dgvDetailsExcept4.Rows[row].Cells["Tested"].Value = "";
+                dgvDetailsExcept4.Rows[row].Cells["Tested"].Style.BackColor =
                     Color.White;
             }
         }
